The outbox tests in this class wait for jobs with bare polling loops, so a job that never leaves "queued" hangs the whole run instead of failing it. Webhook coverage is also thin. Nothing checks that the signature follows the saved secret when it changes. Nothing checks that a job parked in retry after an outage is delivered, signed, and finished once the receiver answers again. Forget is only tried on a photo that has jobs. I want bounded waits that fail with a clear message, and cases for secret changes, outage recovery and Forget with no jobs.

Send adds a job with the wait flag and then loops until the job's state is no longer "queued", calling Box.Process and sleeping 20 ms each round. Its own comment says a job that stays queued would hang the test there. The trim test has a copy of that loop over 200 ids. Neither loop has a deadline. If the outbox never picks a job up, because of a bug in Process or a job type it skips, xUnit waits forever and reports nothing useful.

I want one waiting primitive for the class. Until takes a predicate, a description of what it waits for, and an optional poke action. It keeps the 20 ms cadence and throws a TimeoutException once a Patience span of 30 seconds has passed. Send then becomes a call to Until, with "job <id> to leave queued" as the description and Box.Process().Wait() as the poke. The trim test's loop becomes the same call over its ids.

The order inside one round stays as it is today: check the state, call Process, sleep 20 ms. The only new step is the deadline check before Process.

I considered putting the deadline inside Send and repeating it in the trim test. The poke parameter covers both the "drive the outbox" waits and the plain "wait for something to appear" waits, so the arrival checks below can use it too. TimeoutException is in the standard library and needs no new import. Its message carries the description, which is what a failing run needs.

Take the example of a job stuck in "queued". Today Send never returns. With Until, the test fails after about 30 seconds with "Gave up after 30 s waiting for job <id> to leave queued". A job that settles at once behaves exactly as before. The first check sees a state other than "queued" and Send reads the job again and returns it.

I leave the backup copy loop alone. It already gives up after about ten seconds, and moving it onto Patience would lengthen that wait.

The signing check in WebhookIsDeliveredSigned is written inline against the literal "s3cret". To check more than one secret, I pull it into Sign(secret, body). It returns "sha256=" followed by the lowercase hex HMAC-SHA256 of the body bytes under that secret. This is the same computation, so the first test's assertion becomes Assert.Equal(Sign("s3cret", r.Body), header) and checks exactly what it checks now. The explanatory comment moves onto the helper. The Webhook helper gains a secret parameter that defaults to "s3cret". Every existing call without it saves the same settings as before, and the doc comment now says what the default is for.

The first new case, WebhookSignatureFollowsTheSavedSecret, saves the webhook with the secret "rotated". It fires a webhook with a fresh event name and requires the header to equal Sign("rotated", body) and to differ from Sign("s3cret", body). It then saves the default secret again, fires once more, and requires the opposite. If the booth cached the first secret it read, or kept signing with an old key after the setting changed, one of those four assertions would catch it. For a body B, the header must read "sha256=" plus hex(HMAC("rotated", B)) in the first half, and hex(HMAC("s3cret", B')) in the second.

Picking out "our" request is the awkward part. The existing tests count Hook.Requests before the call and index at n. That works only while nothing else reaches the shared receiver between the count and the delivery. Once a test calls Box.RetryAll, every failed or retrying webhook in the list may be resent too, so position n can belong to someone else.

Arrival(from, name) solves this. It scans the requests from the given index and waits, through Until, for one whose JSON body has "event" equal to the name. Fire wraps Booth.Call("Webhook", …) with a JsonObject argument, the same way the Share call passes one, and returns that index. Each new case builds the event name from a GUID fragment, as the backup test does for its event, so it cannot match an older request. Arrival parses every body from the start index. That is fine because only webhook deliveries reach this receiver, and those are JSON, as the first test's JsonNode.Parse on r.Body already assumes.

The second new case, WebhookOutageRecoversOnRetryAndIsSignedAgain, covers the recovery path. The refusal test stops at "retry, 1 try, http_503" and Pending() > 0; it never shows that the job gets through later. The new case saves the 503 path and Sends a webhook job with a fresh name. It asserts the same ("retry", 1, "http_503") tuple the existing test asserts. Then it saves the normal /hook path and calls Box.RetryAll.

It then requires three things. The job's request must arrive under its own event name. The header must match Sign("s3cret", body), so a resent job is signed the same way as a fresh one. And the job's state must become "done", waited for with Until. That last wait has no poke, since the refusal test already relies on RetryAll driving the resend by itself.

This rests on the outbox probably reading the saved webhook URL when it sends rather than when the job is queued. That is how a retry after an outage is meant to work, but it still has to be checked. If it does not hold, the test fails with a named timeout rather than hanging.

I do not assert the tries count or the error field after recovery. Nothing in this class shows whether those are reset on success, and guessing would make the test brittle.

For Forget, the trim test ends by checking that the share job carrying "m1" and "d1" is reported and removed. I add two assertions after it. Forgetting the same photo again must give an empty result, since its jobs are gone. Forgetting a freshly saved photo that never had a job must give an empty result too. Both guard against Forget returning stale ids, or ids from jobs of other photos, when it finds nothing for the path.

The trim test's comment says "the loop below drives them". I reword it so it says Until drives the jobs by calling Process.

All the new waits use the one Patience span, so a broken delivery fails each case within about 30 seconds, with the description naming what it waited for. None of the existing assertions is weakened. The first test checks the same header value, the refusal test is unchanged, and the trim test keeps its counts. The licence and gallery tests are untouched.

@@ -35,10 +35,11 @@
 
     /// <summary>
     /// The path picks how the receiver answers, as with /status/404/hook and /status/503/hook
-    /// below; the last argument tells Save which field is the secret.
-    /// </summary>
-    static void Webhook(string path = "/hook") =>
-        Integrations.Save("webhook", new JsonObject { ["on"] = true, ["url"] = Hook.Url + path, ["secret"] = "s3cret" }, new[] { "secret" });
+    /// below; the last argument tells Save which field is the secret. The secret defaults to
+    /// s3cret, the key the signature checks expect unless a test saves another one.
+    /// </summary>
+    static void Webhook(string path = "/hook", string secret = "s3cret") =>
+        Integrations.Save("webhook", new JsonObject { ["on"] = true, ["url"] = Hook.Url + path, ["secret"] = secret }, new[] { "secret" });
     /// <summary>
     /// The fixed port is where the WebDAV server listens for these tests; passing another password
     /// lets a test provoke the http_401 answer.
@@ -51,17 +52,66 @@
     /// job has been trimmed away.
     /// </summary>
     static JsonObject Job(string id) => Box.List().OfType<JsonObject>().First(j => (string?)j["id"] == id);
+    /// <summary>
+    /// How long any wait in this class lasts before the test fails with a TimeoutException naming
+    /// what it waited for, so a stuck job or a lost request ends the run instead of hanging it.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Checks done every 20 ms until it holds, calling poke first on each round when one is given;
+    /// the short sleep keeps the loop from spinning hard.
+    /// </summary>
+    static void Until(Func<bool> done, string what, Action? poke = null)
+    {
+        var end = DateTime.UtcNow + Patience;
+        while (!done())
+        {
+            if (DateTime.UtcNow > end) throw new TimeoutException($"Gave up after {Patience.TotalSeconds} s waiting for {what}");
+            poke?.Invoke();
+            Thread.Sleep(20);
+        }
+    }
     // Add waits for its run only when no other run is going; otherwise the job waits for the next run.
     static JsonObject Send(JsonObject job)
     {
         // Result blocks until Add finishes; true asks Add to wait for its run when it can.
         var id = (string)Box.Add(job, true).Result["id"]!;
-        // When Add could not run the job, keep calling Process until the job leaves queued; the
-        // short sleep keeps the loop from spinning hard. A job that stays queued would hang the
-        // test here.
-        while ((string?)Job(id)["state"] == "queued") { Box.Process().Wait(); Thread.Sleep(20); }
+        // When Add could not run the job, keep calling Process until the job leaves queued; a job
+        // that stays queued fails the test once Patience runs out.
+        Until(() => (string?)Job(id)["state"] != "queued", "job " + id + " to leave queued", () => Box.Process().Wait());
         // Read again so the caller sees the final state, tries and error.
         return Job(id);
+    }
+    /// <summary>
+    /// The value the receiver should see in X-ZendeNo-Signature: HMAC-SHA256 of the exact body
+    /// bytes under the secret, written as lowercase hex without dashes after "sha256="; any change
+    /// to the key or the body bytes breaks the match.
+    /// </summary>
+    static string Sign(string secret, string body) =>
+        "sha256=" + BitConverter.ToString(new HMACSHA256(Encoding.UTF8.GetBytes(secret)).ComputeHash(Encoding.UTF8.GetBytes(body))).Replace("-", "").ToLowerInvariant();
+    /// <summary>
+    /// Index of the first request, from position from on, whose event is name. Other tests and
+    /// retried jobs also send to the shared receiver, so the count alone cannot pick it out.
+    /// </summary>
+    static int Arrival(int from, string name)
+    {
+        var at = -1;
+        Until(() =>
+        {
+            for (var i = from; i < Hook.Requests.Count; i++)
+                if ((string?)JsonNode.Parse(Hook.Requests[i].Body)!["event"] == name) { at = i; return true; }
+            return false;
+        }, "a webhook named " + name);
+        return at;
+    }
+    /// <summary>
+    /// Sends a webhook through the booth, waiting for its run, and returns where it arrived.
+    /// </summary>
+    static int Fire(string name)
+    {
+        var n = Hook.Requests.Count;
+        Assert.True((bool)Booth.Call("Webhook", new JsonObject { ["name"] = name, ["data"] = new JsonObject(), ["wait"] = true })!);
+        return Arrival(n, name);
     }
 
     [Fact]
@@ -79,12 +129,27 @@
         var body = JsonNode.Parse(r.Body)!;
         Assert.Equal(("photo", 1, Environment.MachineName), ((string?)body["event"], (int)body["data"]!["n"]!, (string?)body["device"]));
         Assert.NotNull(body["at"]);
-        // Recomputes the signature as HMAC-SHA256 of the exact body bytes under the saved secret,
-        // written as lowercase hex without dashes; any change to the key or the body bytes breaks
-        // the match.
-        var sig = BitConverter.ToString(new HMACSHA256(Encoding.UTF8.GetBytes("s3cret")).ComputeHash(Encoding.UTF8.GetBytes(r.Body))).Replace("-", "").ToLowerInvariant();
-        Assert.Equal("sha256=" + sig, r.Headers["X-ZendeNo-Signature"]);
+        // The signature must match the one recomputed under the saved secret.
+        Assert.Equal(Sign("s3cret", r.Body), r.Headers["X-ZendeNo-Signature"]);
         Assert.Equal("Delivered", (string?)Test("webhook")["msg"]);
+    }
+
+    [Fact]
+    public void WebhookSignatureFollowsTheSavedSecret()
+    {
+        Webhook(secret: "rotated");
+        // A fresh event name each time, so Arrival finds this request and no earlier one.
+        var name = "rotate " + Guid.NewGuid().ToString("N")[..6];
+        var r = Hook.Requests[Fire(name)];
+        Assert.Equal(Sign("rotated", r.Body), r.Headers["X-ZendeNo-Signature"]);
+        Assert.NotEqual(Sign("s3cret", r.Body), r.Headers["X-ZendeNo-Signature"]);
+
+        // Saving the first secret again signs the next delivery with it once more.
+        Webhook();
+        name = "restore " + Guid.NewGuid().ToString("N")[..6];
+        r = Hook.Requests[Fire(name)];
+        Assert.Equal(Sign("s3cret", r.Body), r.Headers["X-ZendeNo-Signature"]);
+        Assert.NotEqual(Sign("rotated", r.Body), r.Headers["X-ZendeNo-Signature"]);
     }
 
     [Fact]
@@ -112,6 +177,26 @@
         // and it stays pending.
         Assert.Equal(("retry", 1, "http_503"), ((string?)j["state"], (int)j["tries"]!, (string?)j["error"]));
         Assert.True(Box.Pending() > 0);
+    }
+
+    [Fact]
+    public void WebhookOutageRecoversOnRetryAndIsSignedAgain()
+    {
+        Webhook("/status/503/hook");
+        var name = "outage " + Guid.NewGuid().ToString("N")[..6];
+        var j = Send(new JsonObject { ["type"] = "webhook", ["name"] = name });
+        Assert.Equal(("retry", 1, "http_503"), ((string?)j["state"], (int)j["tries"]!, (string?)j["error"]));
+
+        // The receiver answers again; RetryAll may resend other jobs too, so the request is found
+        // by its event name rather than by position.
+        Webhook();
+        var n = Hook.Requests.Count;
+        Box.RetryAll();
+        var r = Hook.Requests[Arrival(n, name)];
+        Assert.Equal(Sign("s3cret", r.Body), r.Headers["X-ZendeNo-Signature"]);
+        // Once delivered, the job must leave retry and finish.
+        var id = (string)j["id"]!;
+        Until(() => (string?)Job(id)["state"] == "done", "job " + id + " to finish after the outage");
     }
 
     [Fact]
@@ -191,9 +276,10 @@
         var first = Send(new JsonObject { ["type"] = "fax" });
         // An unknown type fails at once, and the error names the type.
         Assert.Equal(("failed", "unknown job fax"), ((string?)first["state"], (string?)first["error"]));
-        // false: these are queued without waiting for a run, so the loop below drives them.
+        // false: these are queued without waiting for a run, so Until below drives them by calling
+        // Process.
         var ids = Enumerable.Range(0, 200).Select(_ => (string)Box.Add(new JsonObject { ["type"] = "fax" }, false).Result["id"]!).ToList();
-        while (ids.Any(id => (string?)Job(id)["state"] == "queued")) { Box.Process().Wait(); Thread.Sleep(20); }
+        Until(() => !ids.Any(id => (string?)Job(id)["state"] == "queued"), "the 200 fax jobs to leave queued", () => Box.Process().Wait());
         // 202 fax jobs have been sent by the time of the checks below; the test expects the first
         // to be gone and 201 finished jobs to remain in the list.
         Send(new JsonObject { ["type"] = "fax" });
@@ -207,5 +293,9 @@
         // jobs.
         Assert.Equal(new[] { "m1", "d1" }, Box.Forget(photo));
         Assert.DoesNotContain(Box.List(), j => (string?)j!["path"] == photo);
+        // With the jobs gone, forgetting the photo again reports no ids, and neither does a photo
+        // that never had a job.
+        Assert.Empty(Box.Forget(photo));
+        Assert.Empty(Box.Forget(Booth.SavePhoto("Forget none")));
     }
 }
